When a download fails, the request stays in the queue and is tried again on the very next run, and the run after that. Because every try uses up one of the ten allowed attempts, a server that is down for a while can push a request into Failed within a few consecutive runs. Failed requests should instead wait longer before each retry, starting small and growing, so ten attempts cover a real stretch of time. The wait should be set with the `DownloaderRetryDelayMinutes` and `DownloaderMaxRetryDelayMinutes` settings. By default it is 5 minutes, doubling up to one day.

Today `Execute` lists every .drf file in the queue and treats each one the same way on every run. It reads the request and stamps `LastExecution` with `DateTime.Now.ToString()`. It adds one to `DownloadAttempts`, writes the file back, and then calls `client.DownloadFile`. On failure the catch block stores the message in `LastError`. If the counter has reached 10, it resets the counter and moves the file to Failed. Otherwise the file simply stays where it is. Nothing looks at when the request was last tried, so the next run tries again straight away.

The result is that the ten-attempt budget is measured in runs, not in time. If the task is triggered often, a source that is unreachable for half an hour can use up all ten attempts and land in Failed. After that, someone has to copy it back by hand. The data needed to avoid this is already saved: every attempt writes `LastExecution` and `DownloadAttempts` into the request file before the download starts. The queue only needs to read them back and decide whether the request is due.

I want an exponential backoff based on the number of failed attempts. A request with n attempts recorded waits base × 2^(n−1) minutes after its last execution, capped at a maximum. With the default base of 5 minutes and a cap of 1440 minutes, the waits come out as follows:
- after one failure, 5 minutes
- after three failures, 20 minutes
- after nine failures, 1280 minutes

The nine waits between the ten tries add up to 5 × 511 = 2555 minutes, roughly 42 hours. A fixed delay would be simpler, but it either retries a dead host too eagerly or makes a brief outage cost a long wait. Doubling keeps the first retries quick and stretches the later ones.

The check has to come right after the request is deserialized and before `LastExecution` and `DownloadAttempts` are touched. A deferred request must not use up an attempt or reset its own clock by having `LastExecution` rewritten. So when the request is not yet due, the loop logs the time it is waiting for, counts it and `continue`s without writing the file. The `continue` sits inside the try, so the per-file finally still runs and logs "Completed processing of file". That is harmless but worth knowing when reading the log. Invalid JSON still throws in `DeserializeObject` while `dr` is null, so that case behaves exactly as the existing comment says.

Here is a worked example. A request holds `DownloadAttempts` 3 and a `LastExecution` of 10:00, and the run happens at 10:12. Under the present lines it is tried at once and the counter becomes 4. Under the new lines the next attempt time is 10:00 plus 20 minutes, which is 10:20. Since 10:20 is later than 10:12, the request is deferred and the file is left byte for byte as it was. At a run at 10:25 it is due, gets tried, and the counter becomes 4.

A second example is a request copied back from Failed. The catch block resets its counter to 0 before the move. With 0 attempts the wait is zero, so it is tried on the next run, just as the existing comment about ten fresh attempts promises. A brand-new request from the producer probably also starts at 0 and is likewise tried immediately.

Reading `LastExecution` back needs some care. It is written with the parameterless `DateTime.ToString()`, so parsing it with the parameterless `DateTime.TryParse` uses the same current culture and should round-trip. If the string is missing or cannot be parsed, I treat the request as due. If it lies in the future, for example because the clock was moved back, I also treat it as due. Failing open here only restores today's behaviour; failing closed could strand a request forever.

For the two settings I read them once into readonly fields, the way `queue` and `downloaderLocation` are read. They are parsed as numbers with the invariant culture, so a value like 2.5 means the same thing on every machine; that is the one new import, System.Globalization. A missing, unparsable or negative value falls back to the default. A base of 0 switches the backoff off and gives back the old retry-every-run behaviour, which is a useful escape hatch. These are new keys, so existing configuration files keep working unchanged, and no stored format changes: the request file still holds exactly the fields it held before.

The doubling is computed in double and compared with the cap before it becomes a `TimeSpan`. That way a hand-edited request with a very large `DownloadAttempts` cannot overflow `TimeSpan.FromMinutes`. I also let the helper take the attempt count as a double, so it accepts whatever numeric type `DownloadAttempts` has without a cast.

On failure, the catch block now logs the next attempt time when the request stays queued. This makes the backoff visible in the log at the moment it starts. After the loop, the run reports how many files were deferred, if any, next to the existing "Files in queue" count, which still counts every .drf file. The comment above `if (dr.DownloadAttempts >= 10)` says failures on tries one to nine leave the request queued for the next run. That stops being true, so I rewrite it to say the request waits out its delay. The header comment at the top of the file gets a sentence about the wait as well.

Some things stay as they are on purpose. The pause marker still works the same way. The ten-attempt limit and the move to Failed are unchanged, and so is the Completed handling. Order of processing is unaffected: deferred files are skipped in place while the others are handled in the same sequence as before. The shared stopwatch being stopped in the per-file finally is a separate matter and not part of this work.

A test should pin down several behaviours. Zero attempts must be due immediately. Three attempts with a `LastExecution` twelve minutes ago must be deferred, and the file contents must stay unchanged. The same request twenty-one minutes later must be tried and must have its counter raised to 4. An unparsable or future `LastExecution` must be due. Very large attempt counts must be capped at the maximum without throwing, and a base of 0 must retry on every run.

@@ -3,12 +3,15 @@
  * Then, unless a pause marker file exists, it reads each .drf file as a DownloadRequest, fetches
  * its Source URL into a folder under the download location, and moves the request into a Completed
  * subfolder. A failure is recorded inside the request file itself, and after ten attempts the
- * request is moved to a Failed subfolder. ProcessNewDataIntoCSV writes .drf files into the queue
+ * request is moved to a Failed subfolder. Between failed attempts a request waits out a retry
+ * delay that doubles with each failure, so the ten attempts are spread over time rather than over
+ * consecutive runs. ProcessNewDataIntoCSV writes .drf files into the queue
  * named by the same DownloaderQueue key.
  */
 using Tasks.Base;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -27,6 +30,18 @@
         /// </summary>
         private readonly string queue = ConfigurationManager.AppSettings["DownloaderQueue"];
         private readonly string downloaderLocation = ConfigurationManager.AppSettings["DownloaderLocation"];
+
+        /// <summary>
+        /// Minutes a request waits after its first failed attempt before it is tried again. Each
+        /// further failure doubles the wait, up to maxRetryDelayMinutes. A missing, unreadable or
+        /// negative setting falls back to 5 minutes; 0 turns the wait off and retries on every run.
+        /// </summary>
+        private readonly double retryDelayMinutes = ReadMinutes("DownloaderRetryDelayMinutes", 5);
+
+        /// <summary>
+        /// Upper bound for the wait between attempts. Falls back to 1440 minutes (one day).
+        /// </summary>
+        private readonly double maxRetryDelayMinutes = ReadMinutes("DownloaderMaxRetryDelayMinutes", 1440);
 
         public Downloader(Trigger trigger, System.IO.FileInfo logFile) : base("Downloader", "Performs downloading.", trigger, logFile)
         {
@@ -65,6 +80,7 @@
                          .Select(Path.GetFileName)
                          .ToList();
                     this.Log.Info("  Files in queue: " + files.Count.ToString());
+                    var deferred = 0;
 
                     foreach (var f in files)
                     {
@@ -81,6 +97,19 @@
                             // Invalid JSON throws here while dr is still null, so the catch only
                             // logs it and the file stays in the queue unchanged.
                             dr = JsonConvert.DeserializeObject<DownloadRequest>(contents);
+
+                            // A request that failed before waits out its retry delay. It is left
+                            // untouched meanwhile, so waiting neither uses up an attempt nor moves
+                            // its LastExecution forward.
+                            var now = DateTime.Now;
+                            var nextAttempt = GetNextAttemptTime(dr, now);
+                            if (nextAttempt > now)
+                            {
+                                deferred++;
+                                this.Log.Info("  Deferring " + f + " until " + nextAttempt.ToString() + " after " + dr.DownloadAttempts.ToString() + " failed attempt(s).");
+                                continue;
+                            }
+
                             dr.LastExecution = DateTime.Now.ToString();
                             // The attempt is counted and saved before the download starts, so a
                             // run that dies mid-download still uses up an attempt.
@@ -115,8 +144,8 @@
 
                                 // Example: on its tenth try the counter goes from 9 to 10 above.
                                 // If that download fails, 10 >= 10 and the request moves to
-                                // Failed. Failures on tries one to nine leave it queued for the
-                                // next run.
+                                // Failed. Failures on tries one to nine leave it queued, and it
+                                // is tried again once its retry delay has passed.
                                 if (dr.DownloadAttempts >= 10)
                                 {
                                     this.Log.Info("  Download attempts exceded.");
@@ -132,6 +161,10 @@
                                     File.Move(queue + f, queue + "Failed\\" + f);
                                     this.Log.Info("Move succeeded.");
                                 }
+                                else
+                                {
+                                    this.Log.Info("  Next attempt not before " + GetNextAttemptTime(dr, DateTime.Now).ToString() + ".");
+                                }
                             }
                             this.Log.Error("Error " + ex);
                         }
@@ -141,6 +174,9 @@
                             this.Log.Info("  Completed processing of file " + f + " in " + stopwatch.Elapsed.ToString());
                         }
                     }
+
+                    if (deferred > 0)
+                        this.Log.Info("  Files deferred until their retry time: " + deferred.ToString());
                 }
             }
             catch (Exception ex)
@@ -158,5 +194,44 @@
 
             this.Log.Info("Download Check Complete");
         }
+
+        /// <summary>
+        /// Reads a number of minutes from the app settings, using the fallback when the setting is
+        /// missing, unreadable or negative.
+        /// </summary>
+        private static double ReadMinutes(string key, double fallback)
+        {
+            double value;
+            if (double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Earliest time a request may be tried again. A request that has never been tried, or
+        /// whose LastExecution cannot be read or lies in the future, is due at once.
+        /// </summary>
+        private DateTime GetNextAttemptTime(DownloadRequest dr, DateTime now)
+        {
+            if (dr.DownloadAttempts <= 0 || retryDelayMinutes <= 0)
+                return now;
+
+            DateTime lastExecution;
+            if (!DateTime.TryParse(dr.LastExecution, out lastExecution) || lastExecution > now)
+                return now;
+
+            return lastExecution + GetRetryDelay(dr.DownloadAttempts);
+        }
+
+        /// <summary>
+        /// Wait after the given number of failed attempts: the base delay after the first, doubled
+        /// for each further failure and capped at the maximum. With 5 and 1440 minutes, 1 attempt
+        /// gives 5 minutes, 3 attempts give 20 and 9 attempts give 1280.
+        /// </summary>
+        private TimeSpan GetRetryDelay(double attempts)
+        {
+            var minutes = retryDelayMinutes * Math.Pow(2, Math.Max(attempts, 1) - 1);
+            return TimeSpan.FromMinutes(Math.Min(minutes, maxRetryDelayMinutes));
+        }
     }
 }
